Stepping the use amount in the item description panel does far more work than a tap needs. Every press asks again for facts about the prop that do not depend on the amount, sets the use button's state even when it stays the same, and rebuilds both texts, even at the top or bottom of the range where the amount does not move. Players tap these buttons quickly, so a press should cost only what actually changes on screen. The amounts, texts and button states shown must stay exactly as they are today.

The two stepper buttons are the part of this panel that a player presses over and over while it is open, so that is where I look for cost. IncreaseAmount and DecreaseAmount each compute a clamped amount, store it in _totalAmount and hand it to SetAmount. SetAmount then does everything from scratch: it decides whether the quantity is valid, sets the state of btnUse, asks the prop for its gift price, multiplies, and writes both the amount text and the gift price text.

The root of the waste is that SetAmount cannot tell whether anything moved. By the time it runs, the callers have already overwritten _totalAmount, so the previous amount is gone. A press at the upper or lower bound therefore looks exactly like a real step. The clamp is correct, but the work behind it is repeated for a result that is already on screen.

Two of the inputs do not depend on the amount at all. IsInvalidQuantity calls IsSupportUsingQuantity with only _monster as its argument, and the price comes from _monster.GiftPrice() with no argument. As long as the same prop is shown, I expect both to give the same answer on every press. Whether either one reads state that can change while the panel is open still has to be checked, but nothing in the way they are called suggests it.

Take a prop with a gift price of 50, three in the bag, and no support for using several at once. Today the first press goes from 1 to 2, looks up quantity support, sets the use button to Inactive, asks for the price and writes "2" and "-100". The second press goes to 3 and does all of that again, setting Inactive on a button that is already Inactive, and writes "3" and "-150". A third press computes Math.Min(3, 4), stays at 3, and still does the full round.

With the new code the first press still sets the button to Inactive and writes "2" and "-100", because all three really change. The second press writes "3" and "-150" and leaves the button alone. The third press reaches SetAmount with 3 while _totalAmount is 3 and returns at once. Going back down, the step from 3 to 2 touches only the texts, and the step from 2 to 1 sets the button to Interactable again.

To make that comparison possible, the callers have to stop writing _totalAmount themselves. They pass the clamped value straight to SetAmount, which compares it with the current amount before storing it. I prefer this to putting a check in each button handler, because the rule that an unchanged amount costs nothing then sits in one place and holds for both directions.

The facts about the prop belong in SetItemInfo, which is where the panel switches to another prop. It reads the gift price into _giftPricePerItem and the quantity support into _canUseSeveral. Reading them there also means they cannot outlive the prop they describe, since every newly shown item overwrites them. A lookup table keyed by prop would do the same job with more state and a question of when to clear it, so I do not want one.

Today the opening path skips the quantity lookup, because amount 1 short-circuits the condition in IsInvalidQuantity. Reading it eagerly would add a call to every opening, so I make it conditional on _countInBag being above 1. With one item or none in the bag the increase is capped by that count, the amount never exceeds 1, and the answer is never needed. In that case a false _canUseSeveral is harmless, because the amount comparison already makes the quantity valid.

Opening an item needs a different routine from stepping. If SetItemInfo kept calling SetAmount(1) with the new early return, an item opened after another one left at amount 1 would keep the old gift price text. ResetAmount therefore sets the amount to 1 and writes both texts without comparing anything. After a prop priced at 50, opening one priced at 20 has to show "-20", and this is the case an overly eager shortcut would break.

For the use button I remember in _isUseButtonInactive what the panel last applied, and a step calls SetButtonState only when the validity differs from that. The flag starts as false although nothing has been applied yet, so one place must set the button regardless. ShowPanel already calls UpdateTitleSprite before its guard, and the item frame calls SetItemInfo and then ShowPanel in that order, so that call is the natural unconditional refresh. It also means an opening that starts from a usable button sets the state once and not twice.

That leaves one thing to check: btnUse should not have its state set by other code while the panel is open. Today such a change would be overwritten by the next press, whereas afterwards it would last until the validity changes or the panel is shown again. I think it unlikely that anything does this, since the panel decides this state itself, but a quick search should settle it.

The gift price text has a small shortcut of its own. When the price of one item is 0, every amount gives "-0", and ResetAmount has already written it, so a step can skip the multiplication and the string. I could compare the new total with _giftPrice instead, but for a nonzero price each real step changes the total anyway, so testing the single price says the same thing more directly. A standard UI text component ignores an equal string on assignment, but the string would already have been built by then.

The odd case of an empty bag should behave as it does now. With a count of 0, a press on increase gives Math.Min(0, 2), so the amount drops from 1 to 0 and the text reads "0". That differs from the current amount, so the new code performs the step and shows the same text, and a press on decrease brings it back to 1. I do not correct that here, because this work is about cost and the results are supposed to stay the same.

A test should pin the visible results first: for the prop priced at 50 with three in the bag, the sequence up, up, up, down, down should show 2, 3, 3, 2, 1 with "-100", "-150", "-150", "-100" and "-50". The use button should be Inactive at 2 and 3 and Interactable at 1 when several are not supported, and Interactable throughout when they are. It should also open a second prop with another price straight after the first, and reopen a prop left at amount 2. Counting the calls to SetButtonState over the same sequence would show one change on the way up and one on the way down.

@@ -110,7 +110,8 @@
   // 目前道具描述頁是否正在顯示
   private bool _isDescPanelShowing;
   /// <summary>
-  /// Prop set by SetItemInfo; every use, gift and button-state path reads it.
+  /// Prop set by SetItemInfo; every use and gift path reads it. The amount stepper works on the
+  /// values that SetItemInfo takes from it.
   /// </summary>
   private Monster _monster;
 
@@ -130,9 +131,25 @@
   /// </summary>
   private int _countInBag;
   /// <summary>
-  /// Amount times the prop's per-item gift price, recomputed by SetAmount.
+  /// Amount times _giftPricePerItem, recomputed by UpdateGiftPrice.
   /// </summary>
   private int _giftPrice;
+
+  /// <summary>
+  /// Gift price of a single item, read from the prop in SetItemInfo.
+  /// </summary>
+  private int _giftPricePerItem;
+
+  /// <summary>
+  /// Whether amounts above 1 can be used for the shown prop, settled in SetItemInfo.
+  /// </summary>
+  private bool _canUseSeveral;
+
+  /// <summary>
+  /// Whether this panel last set btnUse to Inactive; a step touches the button only when this
+  /// no longer matches the amount.
+  /// </summary>
+  private bool _isUseButtonInactive;
 
   private void Start()
   {
@@ -176,9 +193,14 @@
     txtSellPrice.text = prop.sell_price + " P";
     _countInBag = Singleton<UserManager>.Instance.CurrentGc().GetItemCountInBag(prop.id);
     txtItemCount.text = "x" + _countInBag;
+    // Neither value depends on the amount, so both are read once per shown item and not on every
+    // step. With fewer than two in the bag the amount never exceeds 1, so the lookup is skipped.
+    _giftPricePerItem = prop.GiftPrice();
+    _canUseSeveral = _countInBag > 1
+      && Singleton<PropsManager>.Instance.IsSupportUsingQuantity(prop);
     // Every newly shown item starts at amount 1, which also refreshes the use button state and the
     // gift price.
-    SetAmount(1);
+    ResetAmount();
   }
 
   public void Confirm()
@@ -338,7 +360,8 @@
 
   public void ShowPanel()
   {
-    // Runs before the guard so the button states refresh even when the panel is already open.
+    // Runs before the guard so the button states refresh even when the panel is already open. The
+    // use button is set here whatever was applied last; the amount steps rely on that.
     UpdateTitleSprite();
 
     if (_isDescPanelShowing)
@@ -562,8 +585,7 @@
   /// </summary>
   private void UpdateTitleSprite()
   {
-    btnUse.SetButtonState(IsInvalidQuantity()
-      ? CommonButton.ButtonState.Inactive : CommonButton.ButtonState.Interactable);
+    ApplyUseButtonState();
     btnGift.SetButtonState(_monster.can_be_gifted
       ? CommonButton.ButtonState.Interactable : CommonButton.ButtonState.Inactive);
   }
@@ -573,9 +595,9 @@
   /// </summary>
   private void IncreaseAmount()
   {
-    // Capped at the bag count: with 3 in the bag, pressing at amount 3 keeps 3.
-    _totalAmount = Math.Min(_countInBag, _totalAmount + 1);
-    SetAmount(_totalAmount);
+    // Capped at the bag count: with 3 in the bag, pressing at amount 3 keeps 3 and SetAmount
+    // returns without redrawing.
+    SetAmount(Math.Min(_countInBag, _totalAmount + 1));
   }
 
   /// <summary>
@@ -584,35 +606,78 @@
   private void DecreaseAmount()
   {
     // Never goes below 1.
-    _totalAmount = Math.Max(1, _totalAmount - 1);
-    SetAmount(_totalAmount);
-  }
-
+    SetAmount(Math.Max(1, _totalAmount - 1));
+  }
+
+  /// <summary>
+  /// Puts a newly shown item at amount 1. Both texts are always written, because they may still
+  /// belong to the previous item.
+  /// </summary>
+  private void ResetAmount()
+  {
+    _totalAmount = 1;
+    SyncUseButtonState();
+    UpdateAmountText();
+    UpdateGiftPrice();
+  }
+
+  /// <summary>
+  /// Steps the shown item to another amount and redraws only what the step changes.
+  /// </summary>
   private void SetAmount(int amount)
   {
+    // A press at either end of the range gives the amount that is already shown.
+    if (amount == _totalAmount)
+    {
+      return;
+    }
+
     _totalAmount = amount;
-
-    if (IsInvalidQuantity())
-    {
-      btnUse.SetButtonState(CommonButton.ButtonState.Inactive);
-    }
-    else
-    {
-      btnUse.SetButtonState(CommonButton.ButtonState.Interactable);
-    }
-
+    SyncUseButtonState();
+    UpdateAmountText();
+
+    // With a gift price of 0 every amount shows the "-0" that ResetAmount has already written.
+    if (_giftPricePerItem != 0)
+    {
+      UpdateGiftPrice();
+    }
+  }
+
+  private void UpdateAmountText()
+  {
+    txtTotalAmount.text = _totalAmount.ToString();
+  }
+
+  private void UpdateGiftPrice()
+  {
     // Example: amount 3 with a gift price of 50 shows "-150".
-    _giftPrice = _totalAmount * _monster.GiftPrice();
-    txtTotalAmount.text = _totalAmount.ToString();
+    _giftPrice = _totalAmount * _giftPricePerItem;
     txtGiftPrice.text = "-" + _giftPrice;
   }
 
+  /// <summary>
+  /// Sets the use button only when the current amount calls for another state.
+  /// </summary>
+  private void SyncUseButtonState()
+  {
+    if (IsInvalidQuantity() != _isUseButtonInactive)
+    {
+      ApplyUseButtonState();
+    }
+  }
+
+  private void ApplyUseButtonState()
+  {
+    _isUseButtonInactive = IsInvalidQuantity();
+    btnUse.SetButtonState(_isUseButtonInactive
+      ? CommonButton.ButtonState.Inactive : CommonButton.ButtonState.Interactable);
+  }
+
   private bool IsInvalidQuantity()
   {
     // Amount 1 is always valid; larger amounts are valid only when PropsManager supports quantity
-    // for this prop.
-    return _totalAmount > 1 &&
-        !Singleton<PropsManager>.Instance.IsSupportUsingQuantity(_monster);
+    // for this prop, which SetItemInfo has looked up.
+    return _totalAmount > 1 && !_canUseSeveral;
   }
 
   /// <summary>
